Looking up a local user by SID walks the machine's user accounts one at a time until one matches, so the cost grows with the number of accounts even when the wanted one exists. Resolving a SID that belongs to a local user should not require reading the accounts ahead of it, nor fail because of one of them. Lookups should still return the same user, or null when nothing matches.

The E_SID case goes straight into a foreach over the children of the root entry, wraps each user and returns the first whose SID string equals the requested Name. Each step means reading another account through the directory provider, so the price of a hit depends on where the account falls in the enumeration. If the wanted user is the 200th one, 199 others are wrapped and compared first, although the SID already identifies exactly one account.

Windows can map a SID to an account name itself, through SecurityIdentifier.Translate, and the class already has a lookup by name that returns null on any failure. I combine the two: translate the SID, drop the part before the backslash, look that name up, and return the user if its SID matches. Comparing raw SID bytes inside the loop would trim some string work, but it would still visit every account up to the match, and the visits are what I want to avoid. Remembering a SID-to-name table would raise questions about renamed and deleted accounts, which a fresh translation avoids.

The SID comparison after the name lookup is essential. Suppose the SID belongs to a domain account that translates to CORP\anna, and this machine also has a local anna. Dropping the prefix leads to the local account, whose SID differs. Without the check the wrong user would come back; with it the candidate is rejected, the scan runs as before and the result is null. For a local SID that translates to PC01\anna, the present code reads every user ahead of anna, while the new code looks up anna directly, confirms the SID and returns.

The scan stays as the fallback, so a failed translation never decides the answer. Text that is not a SID, such as "abc", makes the SecurityIdentifier constructor throw; the helper swallows that and gives null, and the loop then finds no match, as it does today. A short form like "LA" may well translate to an account, but that account's SID string is not "LA", so it is refused too. The cost falls on misses: they now pay for a translation on top of the full scan, and for a domain SID that may involve a domain controller. I accept that because the lookup exists to find local users, and hits are probably the usual case. One visible difference is that a direct hit no longer touches other accounts, so an error while reading an earlier one cannot stop it.

The class summary says a SID lookup scans each user, so it has to describe the new order. Tests should pin down that an existing local user's SID returns that user, that an unknown SID and malformed text both return null, and that a domain SID whose account shares a local user's name returns null rather than the local user.

@@ -2,7 +2,8 @@
  * Manages the local user accounts of this machine through the WinNT provider, in the same way the
  * local group manager handles groups. The constructor binds to the computer entry with its
  * children filtered to users, and every operation acts on those direct children. A name lookup
- * returns null on any failure, and a SID lookup scans each user and compares SID strings.
+ * returns null on any failure. A SID lookup first tries the account name the system gives for the
+ * SID, and only scans each user and compares SID strings when that does not lead to a match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,17 @@
 				//--------------
 				case NameLookupBinder.ENameType.E_SID:
 				{
-					// Wraps each user and returns the first whose SID string equals Name; if none
+					// Goes straight to the account the system names for this SID. The SID is compared
+					// as well, because a domain account can share its name with a local one.
+					string strAccountName		= GetAccountName( lookupInfo.Name );
+					if ( strAccountName != null )
+					{
+						SecurityUser namedUser	= LookupUser( strAccountName );
+						if ( namedUser != null && namedUser.SID.Value == lookupInfo.Name )
+							return namedUser;
+					}
+
+					// Otherwise wraps each user and returns the first whose SID string equals Name; if none
 					// match, the break leads to null.
 					foreach ( DirectoryEntry entry in _deRoot.Children )
 					{
@@ -93,6 +104,22 @@
 				// SID scan reaches the caller.
 				default: return LookupUser( lookupInfo.Name );
 			}
+
+			return null;
+		}
+
+		//----------------------------
+		// Returns the account name behind a SID string, without its machine or domain part, or null
+		// when the string is not a SID or the system knows no name for it.
+		private static string GetAccountName( string strSID )
+		{
+			try
+			{
+				System.Security.Principal.SecurityIdentifier	sid	= new System.Security.Principal.SecurityIdentifier( strSID );
+				string		strAccount	= sid.Translate( typeof( System.Security.Principal.NTAccount ) ).Value;
+				return strAccount.Substring( strAccount.LastIndexOf( '\\' ) + 1 );
+			}
+			catch{}
 
 			return null;
 		}
